Levels generated above difficulty 4 stop getting harder and actually get easier. Difficulty 4 and up all draw from the same pool of expression shapes, but parentheses, fake points, decoy buttons and extra path IDs are only switched on for difficulties 2, 3 and 4 exactly. A player who progresses past 4 gets flat levels with none of those extras. Difficulties beyond 4 should keep the extras and keep ramping them up step by step, with sensible ceilings so levels still fit on the grid. The values for difficulties 0 to 4 should stay as they are.

GenerateLevel(int) builds its configuration pool cumulatively. Each `if (difficulty >= n)` block adds shapes, and the last one is `difficulty >= 4`, so any difficulty of 4 or more draws from the same full pool. After that, a foreach loop tunes every configuration, but it checks `difficulty == 2`, `difficulty == 3` and `difficulty == 4` with strict equality. Nothing sets those fields for a difficulty of 5 or more.

The comment above that loop describes the result: difficulties 0 and 1 keep the GenConfig defaults of zero, so they get no parentheses, fake points, fake buttons or extra path IDs. A difficulty of 5 gets exactly the same defaults, because none of the three equality checks match. So parenthesisProbability, maxParenthesis, maxFakePoints, fakePointProbability, maxFakeButtons and maxPaths all stay 0 on the hardest pool of shapes. With maxParenthesis 0 the parenthesis branch is never taken. With maxFakePoints 0 no decoy cells appear. With maxFakeButtons 0 the decoy draw `Mathf.Max(0, Random.Range(-10, 0))` is always 0. With maxPaths 0 the path ID never leaves 0.

Controller passes maxGenDifficulty straight into GenerateLevel. That value probably grows as the player advances, so the cliff after 4 is reachable in normal play rather than being a theoretical input.

The smallest fix would be to change `== 4` to `>= 4`, which freezes everything past 4 at the difficulty-4 tuning. That removes the regression but gives the player no further progression. I want difficulties past 4 to keep stepping up, with caps so the walk across the grid still usually finds room.

I will move the tuning into a private helper that takes a GenConfig and the difficulty. The foreach then becomes one call per configuration. The 2, 3 and 4 cases are copied over unchanged. A fourth case handles `difficulty > 4` and computes the limits from the number of steps past 4.

Extracting the helper also keeps GenerateLevel(int) readable. It separates choosing shapes from tuning them, and that split is what the bug was hiding in. I considered a data table keyed by difficulty, but a table cannot express the open-ended ramp past 4 without the same arithmetic beside it. The explicit ifs also match the style of the rest of the method.

For the ramp I use `extra = difficulty - 4`. Both chances, parenthesisProbability and fakePointProbability, start at difficulty 4's 0.2 and gain 0.05 per step. They are capped at 0.4 and 0.35 respectively. maxFakeButtons starts at 3 and gains one per step, capped at 6. maxFakePoints and maxParenthesis start at 2 and gain one every second step, through integer division of extra by 2, capped at 4 and 3. The caps go through Mathf.Min, used in the same way as the Mathf.Max the file already uses.

I deliberately leave maxPaths at 5. The path ID only feeds PathRecord, whose consumers probably assume a small fixed number of paths, and that still has to be checked before the ID range grows.

Here is what the new code gives for two inputs. At difficulty 5, extra is 1. That gives parenthesisProbability 0.25, maxFakeButtons 4, maxFakePoints 2 (2 + 0), maxParenthesis 2 (2 + 0), fakePointProbability 0.25 and maxPaths 5; today all of those are 0. At difficulty 8, extra is 4, and the caps take effect. parenthesisProbability is min(0.4, 0.4) = 0.4. maxFakeButtons is min(7, 6) = 6. maxFakePoints is min(4, 4) = 4. maxParenthesis is min(4, 3) = 3. fakePointProbability is min(0.4, 0.35) = 0.35. maxPaths stays 5. From difficulty 10 on, every value sits at its cap.

The decoy button draw is the edge case most affected. The draw is `Random.Range(-10, conf.maxFakeButtons)`, clamped at 0, and the upper bound is exclusive. At the cap of 6 it ranges over -10..5, sixteen values, of which 1..5 are positive. So five times in sixteen a level gets between one and five extra buttons. I will extend the existing comment with that second example so the odds for higher limits are written down next to the 3 case.

More fake points and parentheses mean more tokens and more Move calls, which raises the chance of a dead end on the grid. Move throws when no cell is free, and the catch block retries with the copied configuration. So a crowded attempt costs another try, not a broken level. The caps keep the extra cells per level small: at most four fake points, plus two brackets, an operator and the extra operand digits for each of up to three parenthesised pairs. That keeps retries rare. The 200-iteration bound also still covers the longer expressions: the largest pool shape, {3,3}, has nine digit characters and five operators, so even with all the extras a run stays far below it.

Negative difficulties are unaffected. No configuration is added, the helper matches none of its cases, and the method still returns null, as the existing comment at the end says. Difficulties 0 and 1 also still match no case and keep the zero defaults.

I also need to update the comment above the tuning, which says 4 has the largest limits. The `difficulty >= 4` block gets a short note that it is the final pool for all higher difficulties. The "generates levels..." line becomes a summary describing how difficulty maps to shapes and tuning.

A test in the RulesTests style should generate many levels at difficulty 5. It should assert that at least one contains a leftP button or a NONE decoy button, which can never happen today. At difficulty 4, a matching check should confirm that existing behaviour is unchanged. A test that every generated level at a very high difficulty, for example 20, returns non-null data with a non-empty target would cover the capped extremes.

@@ -51,7 +51,11 @@
 			public int maxParenthesis; // max number of parenthesis
 		}
 	
-		// generates levels...
+		/// <summary>
+		/// Generates a level for a difficulty. Difficulties 0 to 4 each add expression shapes to
+		/// the pool, and 4 and above draw from the full pool. Tuning (parentheses, fake points,
+		/// decoy buttons, path IDs) starts at 2 and keeps growing past 4 up to fixed caps.
+		/// </summary>
 		public static LevelData GenerateLevel(int difficulty)
 		{
 			// config: 
@@ -137,6 +141,8 @@
 				}));
 			}
 		
+			// The last pool step: every difficulty above 4 uses the same shapes and only gets
+			// harder through the tuning below.
 			if (difficulty >= 4) {
 				configs.Add (new KeyValuePair<int, GenConfig> (150, new GenConfig () {
 					digits = new int[] { 3,3 },
@@ -153,34 +159,9 @@
 		
 			// Difficulties 0 and 1 keep the GenConfig defaults of zero, so their levels get no
 			// parentheses, fake points, fake buttons or extra path IDs. From difficulty 2 on,
-			// every configuration gets the same tuning, with 4 having the largest limits.
+			// every configuration gets the same tuning, and limits keep rising past 4 up to caps.
 			foreach (KeyValuePair<int, GenConfig> item in configs) {
-				if (difficulty == 2) {
-					item.Value.parenthesisProbability = 0.1f;
-					item.Value.maxFakeButtons = 1;
-					item.Value.maxFakePoints = 1;
-					item.Value.maxParenthesis = 1;
-					item.Value.fakePointProbability = 0.15f;
-					item.Value.maxPaths = 1;
-				}
-			
-				if (difficulty == 3) {
-					item.Value.parenthesisProbability = 0.15f;
-					item.Value.maxFakeButtons = 2;
-					item.Value.maxFakePoints = 2;
-					item.Value.maxParenthesis = 1;
-					item.Value.fakePointProbability = 0.15f;
-					item.Value.maxPaths = 3;
-				}
-				
-				if (difficulty == 4) {
-					item.Value.parenthesisProbability = 0.2f;
-					item.Value.maxFakeButtons = 3;
-					item.Value.maxFakePoints = 2;
-					item.Value.maxParenthesis = 2;
-					item.Value.fakePointProbability = 0.2f;
-					item.Value.maxPaths = 5;
-				}
+				TuneConfig (item.Value, difficulty);
 			}
 		
 			// Weighted draw: rand lies in [0, sum), and the first configuration whose running
@@ -204,6 +185,54 @@
 		
 			// Reached only when no configuration was added, as for a negative difficulty.
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the shared tuning of one configuration. Below 2 the GenConfig defaults of zero
+		/// stay. 2, 3 and 4 use fixed limits, and each step above 4 raises the chances and decoy
+		/// limits further, up to caps that keep the walk likely to fit on the grid.
+		/// </summary>
+		private static void TuneConfig (GenConfig conf, int difficulty)
+		{
+			if (difficulty == 2) {
+				conf.parenthesisProbability = 0.1f;
+				conf.maxFakeButtons = 1;
+				conf.maxFakePoints = 1;
+				conf.maxParenthesis = 1;
+				conf.fakePointProbability = 0.15f;
+				conf.maxPaths = 1;
+			}
+		
+			if (difficulty == 3) {
+				conf.parenthesisProbability = 0.15f;
+				conf.maxFakeButtons = 2;
+				conf.maxFakePoints = 2;
+				conf.maxParenthesis = 1;
+				conf.fakePointProbability = 0.15f;
+				conf.maxPaths = 3;
+			}
+		
+			if (difficulty == 4) {
+				conf.parenthesisProbability = 0.2f;
+				conf.maxFakeButtons = 3;
+				conf.maxFakePoints = 2;
+				conf.maxParenthesis = 2;
+				conf.fakePointProbability = 0.2f;
+				conf.maxPaths = 5;
+			}
+		
+			if (difficulty > 4) {
+				// Starts from the difficulty 4 values. Each step adds 0.05 to both chances and
+				// one decoy button; every second step adds one fake point and one parenthesis.
+				// maxPaths stays at 5.
+				int extra = difficulty - 4;
+				conf.parenthesisProbability = Mathf.Min (0.2f + 0.05f * extra, 0.4f);
+				conf.maxFakeButtons = Mathf.Min (3 + extra, 6);
+				conf.maxFakePoints = Mathf.Min (2 + extra / 2, 4);
+				conf.maxParenthesis = Mathf.Min (2 + extra / 2, 3);
+				conf.fakePointProbability = Mathf.Min (0.2f + 0.05f * extra, 0.35f);
+				conf.maxPaths = 5;
+			}
 		}
 
 		//generates a new level
@@ -491,7 +520,8 @@
 
 				// The upper bound is exclusive and negatives clamp to 0. With maxFakeButtons 3,
 				// the draw of -10..2 adds one or two decoys in 2 of 13 cases and none otherwise;
-				// with 0 it adds none.
+				// with the cap of 6 the draw of -10..5 adds one to five in 5 of 16 cases; with 0
+				// it adds none.
 				int falseButtons = Mathf.Max(0, UnityEngine.Random.Range(-10, conf.maxFakeButtons));
 			
 				// Decoy functions come from the ten digit functions plus the level's operators,
